The check-in test for an unknown change number expects no check-in attachments in the whole database, so it fails once any other test has checked a document in, even though the refusal works. It should judge only what its own refused upload does, whatever the test order.

The test presses the upload button with ECO-9999, checks the single refusal message and then asserts that selecting attachments by the tool's name returns 0 rows. That query has no time or test boundary: it counts everything the tool has ever recorded in the database. GetValbenoData reads through pServer.ConnectionString, and pServer looks like a fixture that outlives a single test, so attachments from a successful check-in probably remain when this test starts. The assertion then measures history instead of the refused upload.

Suppose a successful check-in ran earlier and left attachments 11 and 12. The refused upload writes nothing, yet the present assertion compares 0 with 2 and fails. If I read the IDs just before the click and again afterwards, both reads give 11 and 12 and the test passes. If the upload wrongly wrote attachment 13, the second read would give 11, 12 and 13 and the test would fail. On an empty table the first read is empty, so the second must be empty too, which is exactly what is demanded today.

I could delete the tool's attachments before the click, but that changes data other tests may rely on and could leave stored files without their records. Forcing a test order would only hide the dependency. Comparing counts would be enough for a plain insert, but comparing the IDs also notices a row replaced by another, and a failure shows which attachment appeared. The query is needed twice, so it belongs in one small helper next to GetValbenoData, with an ORDER BY so that the comparison does not depend on the order in which the server returns rows.

The first read has to come after the dialog is set up and directly before the click, so that only the upload lies between the two reads. The message check stays as it is, because an unchanged table alone would not prove that the user is told why. This does assume that no other test writes to the same database at the same moment, which I still have to check against how the test classes are grouped.

@@ -143,6 +143,16 @@
 			return dtData;
 		}
 
+		/// <summary>
+		/// The IDs of all attachments the check-in has recorded so far, in ID order. Other tests
+		/// may have left some in the database, so compare with the IDs read before the action.
+		/// </summary>
+		private string[] GetCheckedInAttachmentIDs()
+		{
+			return GetValbenoData("SELECT ID FROM Attachment WHERE Tool='Valbeno CADKit' ORDER BY ID").Rows
+				.Cast<DataRow>().Select(dr => dr["ID"].ToString()).ToArray();
+		}
+
 		[Fact]
 		public void SavedOBXOpensInOmniBOMWithTheVisibleColumns()
 		{
@@ -341,11 +351,12 @@
 			pDlg.Controls["tbxECONumber"].Text = "ECO-9999";
 
 			// The unknown ECO-9999 stops the upload with a single message, and no attachment is
-			// written for the tool.
+			// added to those that earlier check-ins may have left.
+			string[] strIDsBefore = GetCheckedInAttachmentIDs();
 			ArrayList alTexts = AnswerMessageBoxes(() => ((ToolStrip)pDlg.Controls["toolStrip1"]).Items["btnUpload"].PerformClick());
 
 			Assert.Equal(new ArrayList { "Specified Change/ECO number was not found." }, alTexts);
-			Assert.Equal(0, GetValbenoData("SELECT ID FROM Attachment WHERE Tool='Valbeno CADKit'").Rows.Count);
+			Assert.Equal(strIDsBefore, GetCheckedInAttachmentIDs());
 			pDlg.Close();
 		}
 
